Checking whether a device is fail-safe throws when its data blob is non-empty but shorter than expected, so one odd device can probably spoil the whole hardware load. Short blobs should be judged on the values they do contain, with full-length results unchanged.

IsFailSafe turns away a failed read and a blob with len <= 0, then goes straight to BitConverter.ToInt16 at offsets 4 and 10. Those two reads need 6 and 12 bytes, yet any length from 1 to 11 passes the check and makes at least one of them throw. Nothing in the method catches that, so the exception goes to whoever is reading the device. That is probably the loop that fills the hardware list, in which case the devices after it are lost too. The event table looks modules up by Laddr and the failsafe address check walks the fail-safe modules, so an incomplete list would matter to both.

The simplest cure is to raise the length check to 12, but that throws away an answer the data already gives. The rule is that a first value of 257 settles the matter alone, and the second value counts only otherwise. Both are read up front today, so a blob that holds the first value but not the second fails even when the second is irrelevant. I prefer to check each value against the length of the array actually returned and treat a missing one as zero. Zero is neither 257 nor positive, so an absent value can never make a device fail-safe.

Take an 8-byte blob with 257 at offset 4: today the read at offset 10 throws ArgumentOutOfRangeException, while the new lines give groupId 0 and return true. A 2-byte blob throws at offset 4 today and returns false afterwards. With 12 bytes or more both values are read as before, so the result is the same.

Tests should pin the boundaries: 5 and 6 bytes around the first value, 11 and 12 around the second, each with a value that would qualify if complete. The comment about failed and empty reads also has to mention short blobs. I leave the len check alone, since it still avoids fetching an empty blob.

@@ -183,7 +183,8 @@
         private static bool IsFailSafe(Object device)
         {
             var error = new Error();
-            // A failed read or an empty blob counts as not fail-safe.
+            // A failed read or an empty blob counts as not fail-safe. A short blob is judged on
+            // the values it does contain.
             var len = OmsBlob.ReadLength(device, 7761u, ref error);
             if (error.Failed) return false;
             if (len <= 0) return false;
@@ -192,14 +193,22 @@
             if (error.Failed) return false;
 
             // Reads 16-bit values at byte offsets 4 and 10. The device is fail-safe if the first
-            // value equals 257, or else if the second is positive.
-            var type = BitConverter.ToInt16(data, 4);
-            var groupId = BitConverter.ToInt16(data, 10);
+            // value equals 257, or else if the second is positive. A value missing from a short
+            // blob reads as 0, which meets neither condition.
+            var type = ReadInt16OrZero(data, 4);
+            var groupId = ReadInt16OrZero(data, 10);
 
             if (type == 257) return true;
             return groupId > 0;
         }
 
+        private static short ReadInt16OrZero(byte[] data, int offset)
+        {
+            // BitConverter throws when the value does not fit completely into the array.
+            if (data.Length < offset + sizeof(short)) return 0;
+            return BitConverter.ToInt16(data, offset);
+        }
+
         public IEnumerable<HardwareObject> Match(string filterText)
         {
             var filter = new UpperCaseString(filterText);
